The end-of-game bookkeeping only records wins, losses, total playtime and the fastest time. Combos are shown during play but forgotten when the game ends, wrong touches are not counted at all, and the result scene cannot show how many cards each side finished with. Please also record the game's best combo (with a per-difficulty best), its wrong-touch count (with a per-difficulty total) and both final pile sizes. The six nearly identical result blocks should become one path so every difficulty records the same things. Existing keys, tie handling and scene choice must stay as they are.

GameResult today is a two-way branch on playerCardCount > enemyCardCount. Each side holds a switch on SelectGameLevel.curSceneName with three cases. The six cases differ only in the key prefix ("ClassicMode_Easy", "ClassicMode_Normal", "ClassicMode_Hard") and in whether they bump _Win or _Lose. Each case adds playtime to the stored _TotalPlaytime, writes CurrentPlayTime and keeps the smaller _FastPlaytime, with a HasKey test so the first game can set it. After the switch, the winning side loads "GameWin" and the losing side loads "GameLose".

The stats it keeps are thin compared with what the game tracks. comboCount rises on every match in TouchToCheck and is zeroed whenever ComCHeckCard hands a card to the computer. Nothing remembers the highest value it reached, so by the time GameResult runs the combo is usually 0 or some small tail value. Wrong touches start TouchPenalty and are then gone. The final pile sizes exist only as label text and two private counters, so the result scene cannot show them. Adding these as a seventh and eighth copy inside each of the six cases would make an already repeated block much worse. One slip in a single case, such as a wrong prefix or a missing line, would quietly make one difficulty record different data from the others.

So the work has two parts: collect the new numbers during play, and write every stat through one routine that takes the key prefix as a parameter. The prefix is the scene name itself. Every existing key is that scene name followed by a suffix, so concatenating mode + "_Win", mode + "_TotalPlaytime" and so on yields exactly the strings in use today. I keep the three known names in a static readonly array and test membership with System.Array.IndexOf. I prefer this to a switch that returns the prefix: the array is one list of recorded modes, and the membership test keeps the rule that an unknown scene name saves nothing. IndexOf with a null name returns -1, so a null curSceneName also saves nothing, as the present switch does. The scene load moves outside the save call and picks "GameWin" or "GameLose" from the same playerWin flag. A tie still counts as a loss, and an unmatched name still loads a scene.

I could key the stats by the level enum, since InitCardSet already switches on level. That would change which keys a game writes whenever the two disagree, and saved data depends on those key names. Staying with curSceneName keeps every existing record readable.

For the best combo I add a bestCombo field. TouchToCheck raises it right after it increments comboCount and writes the combo text, whenever comboCount exceeds it. ComCHeckCard still sets comboCount to 0 and leaves bestCombo alone, which is the point of the field. For misses I add missCount and increment it in the same branch that starts TouchPenalty. That branch runs only when touchCheckOn is true, the game is not finished, and the last column has been checked without a match. So a touch ignored during the one-second block never counts, and a matched touch never counts. Both fields start at zero with the component, which fits a fresh scene per game.

Inside the new save routine, the result counter becomes a single key, mode + (playerWin ? "_Win" : "_Lose"), read and incremented once. The total playtime keeps its present arithmetic: the stored int plus the float playtime, truncated when cast to int. The fastest-time test keeps its exact form, including the HasKey escape and its comment. Losses keep updating _FastPlaytime too, because the present lose branch does that and I am not changing the meaning of existing keys. The old code overwrote playtime with the running total and saved the game's own time in fastTime first. The new code never overwrites the field. It takes gameTime = (int)playtime once, so that comment goes away with the variable.

The new keys are mode + "_BestCombo", mode + "_TotalMiss", and the per-game CurrentBestCombo, CurrentMissCount, CurrentPlayerCards and CurrentEnemyCards. The per-game ones follow the pattern of CurrentPlayTime: they are written only when the mode is recognised, so the result scene sees a consistent set or none. _BestCombo is written only when bestCombo beats the stored value. A missing key reads as 0, so a game with no match leaves it unset. That is harmless, since any reader gets 0 either way. _TotalMiss is a plain running sum.

Here is an Easy win under the present lines. Suppose the stored ClassicMode_Easy_TotalPlaytime is 120, playtime is 83.7, the stored fastest time is 90, the player peaked at a combo of 4 and missed 3 times, and the piles end at 12 to 9. The code writes ClassicMode_Easy_Win as the old value plus one, TotalPlaytime 203 (from 203.7), CurrentPlayTime 83 and FastPlaytime 83, then loads "GameWin". The 4, the 3 and the 12 to 9 are lost.

With the new lines, the same game writes the same four values to the same four keys. It also writes ClassicMode_Easy_BestCombo 4 if the stored best is below 4, and adds 3 to ClassicMode_Easy_TotalMiss. It sets CurrentBestCombo 4, CurrentMissCount 3, CurrentPlayerCards 12 and CurrentEnemyCards 9, and loads "GameWin".

Now a Hard game that ends 28 to 29. playerWin is false, so ClassicMode_Hard_Lose goes up by one and "GameLose" loads, exactly as before. The new keys are written for that prefix. If curSceneName were something like a test scene name, neither version writes anything and both load "GameLose".

The doc comments change with the code. TouchToCheck's summary now says a match may raise bestCombo and a penalty counts a miss. GameResult's summary now says it saves through the new routine and keeps the tie and unmatched-scene notes. The new routine gets a short summary of its own. The class-level description already says GameResult saves stats to PlayerPrefs, which stays true.

Callers are unaffected. Scene setup only scripts a ClassicGameMode onto an object, and the deck tests only add the component. Every public member keeps its name and signature. All additions are private fields and a private method, plus one private static array.

A test should check the key strings first. For each of the three scene names, with a preset PlayerPrefs state, the Win or Lose counter, TotalPlaytime, CurrentPlayTime and FastPlaytime must match what the old branches produce, including the first-game case where FastPlaytime is absent. Equal piles must still bump the Lose key. An unrecognised scene name must leave PlayerPrefs untouched. On the new side, a test can drive TouchToCheck with a matching and a non-matching index. bestCombo should follow the peak while comboCount is reset, missCount should rise only on the penalty path, and a second, lower best combo should not lower the stored _BestCombo.

@@ -39,12 +39,20 @@
     public Animator[] anim;
     public GameObject comboText;
     public int comboCount;
+    /// <summary>
+    /// Highest comboCount reached this game; ComCHeckCard zeroes comboCount but never this.
+    /// </summary>
+    int bestCombo;
 
     /// <summary>
     /// False for one second after each touch, so touches while TouchEffect or TouchPenalty runs are
     /// ignored.
     /// </summary>
     bool touchCheckOn = true;
+    /// <summary>
+    /// Accepted touches that matched nothing on the game card and so ran TouchPenalty.
+    /// </summary>
+    int missCount;
     public GameObject touchEffect;
     public GameObject guideEffect;
     bool touchGuide;
@@ -69,6 +77,11 @@
 
     public GameObject gameFinishText;
     bool gameFinish;
+    /// <summary>
+    /// Scene names whose games are recorded; each doubles as the prefix of that difficulty's
+    /// PlayerPrefs keys, so mode + "_Win" gives "ClassicMode_Easy_Win" and so on.
+    /// </summary>
+    static readonly string[] statsModes = { "ClassicMode_Easy", "ClassicMode_Normal", "ClassicMode_Hard" };
     float playtime;
     private void Start()
     {
@@ -98,7 +111,7 @@
     /// A match against any column of the current game card rebuilds the player's card from that
     /// row, draws the next game card, restarts the computer's wait and raises the combo. The
     /// penalty runs only after the last column is checked without a match, since a match breaks out
-    /// first.
+    /// first. A match lifts bestCombo when the combo passes it, and a penalty counts one miss.
     /// </summary>
     public override void TouchToCheck(int num)
     {
@@ -118,10 +131,15 @@
                 StartCoroutine("ComCHeckCard");
                 comboText.SetActive(true);
                 comboText.GetComponent<TMPro.TextMeshProUGUI>().text = (++comboCount).ToString() + " COMBO";
+                if (comboCount > bestCombo)
+                {
+                    bestCombo = comboCount;
+                }
                 break;
             }
             if (i == gameCard.GetLength(1) -1)
             {
+                missCount++;
                 StartCoroutine("TouchPenalty", num);
             }
         }
@@ -284,101 +302,55 @@
     }
 
     /// <summary>
-    /// A tie counts as a loss, since only more player cards than computer cards wins. For each
-    /// difficulty it bumps the win or lose counter, adds to the total playtime, stores
-    /// CurrentPlayTime and keeps the smaller fastest time, all truncated to whole seconds. An
-    /// unmatched scene name saves nothing but still loads a scene.
+    /// A tie counts as a loss, since only more player cards than computer cards wins. For a
+    /// recorded difficulty scene it saves the game through SaveResultStats; an unmatched scene
+    /// name saves nothing but still loads a scene.
     /// </summary>
     void GameResult()
     {
-        int win = 1;
-        int lose = 1;
-        // Kept because playtime is overwritten with the running total below.
-        float fastTime = playtime;
-
-        if (playerCardCount > enemyCardCount)
-        {
-            switch (SelectGameLevel.curSceneName)
-            {
-                case "ClassicMode_Easy":
-                    win = PlayerPrefs.GetInt("ClassicMode_Easy_Win") + 1;
-                    PlayerPrefs.SetInt("ClassicMode_Easy_Win", win);
-                    playtime = PlayerPrefs.GetInt("ClassicMode_Easy_TotalPlaytime") + playtime;
-                    PlayerPrefs.SetInt("ClassicMode_Easy_TotalPlaytime", (int)playtime);
-                    PlayerPrefs.SetInt("CurrentPlayTime", (int)fastTime);
-                    // GetInt returns 0 for a missing key, which no time would beat, so the HasKey
-                    // test lets the first game set the fastest time.
-                    if (PlayerPrefs.GetInt("ClassicMode_Easy_FastPlaytime") > (int)fastTime || !PlayerPrefs.HasKey("ClassicMode_Easy_FastPlaytime"))
-                    {
-                        PlayerPrefs.SetInt("ClassicMode_Easy_FastPlaytime", (int)fastTime);
-                    }
-                    break;
-                case "ClassicMode_Normal":
-                    win = PlayerPrefs.GetInt("ClassicMode_Normal_Win") + 1;
-                    PlayerPrefs.SetInt("ClassicMode_Normal_Win", win);
-                    playtime = PlayerPrefs.GetInt("ClassicMode_Normal_TotalPlaytime") + playtime;
-                    PlayerPrefs.SetInt("ClassicMode_Normal_TotalPlaytime", (int)playtime);
-                    PlayerPrefs.SetInt("CurrentPlayTime", (int)fastTime);
-                    if (PlayerPrefs.GetInt("ClassicMode_Normal_FastPlaytime") > (int)fastTime || !PlayerPrefs.HasKey("ClassicMode_Normal_FastPlaytime"))
-                    {
-                        PlayerPrefs.SetInt("ClassicMode_Normal_FastPlaytime", (int)fastTime);
-                    }
-                    break;
-                case "ClassicMode_Hard":
-                    win = PlayerPrefs.GetInt("ClassicMode_Hard_Win") + 1;
-                    PlayerPrefs.SetInt("ClassicMode_Hard_Win", win);
-                    playtime = PlayerPrefs.GetInt("ClassicMode_Hard_TotalPlaytime") + playtime;
-                    PlayerPrefs.SetInt("ClassicMode_Hard_TotalPlaytime", (int)playtime);
-                    PlayerPrefs.SetInt("CurrentPlayTime", (int)fastTime);
-                    if (PlayerPrefs.GetInt("ClassicMode_Hard_FastPlaytime") > (int)fastTime || !PlayerPrefs.HasKey("ClassicMode_Hard_FastPlaytime"))
-                    {
-                        PlayerPrefs.SetInt("ClassicMode_Hard_FastPlaytime", (int)fastTime);
-                    }
-                    break;
-            }
-            UnityEngine.SceneManagement.SceneManager.LoadScene("GameWin");
-        }
-
-        else
-        {
-            switch (SelectGameLevel.curSceneName)
-            {
-                case "ClassicMode_Easy":
-                    lose = PlayerPrefs.GetInt("ClassicMode_Easy_Lose") + 1;
-                    PlayerPrefs.SetInt("ClassicMode_Easy_Lose", lose);
-                    playtime = PlayerPrefs.GetInt("ClassicMode_Easy_TotalPlaytime") + playtime;
-                    PlayerPrefs.SetInt("ClassicMode_Easy_TotalPlaytime", (int)playtime);
-                    PlayerPrefs.SetInt("CurrentPlayTime", (int)fastTime);
-                    if (PlayerPrefs.GetInt("ClassicMode_Easy_FastPlaytime") > (int)fastTime || !PlayerPrefs.HasKey("ClassicMode_Easy_FastPlaytime"))
-                    {
-                        PlayerPrefs.SetInt("ClassicMode_Easy_FastPlaytime", (int)fastTime);
-                    }
-                    break;
-                case "ClassicMode_Normal":
-                    lose = PlayerPrefs.GetInt("ClassicMode_Normal_Lose") + 1;
-                    PlayerPrefs.SetInt("ClassicMode_Normal_Lose", lose);
-                    playtime = PlayerPrefs.GetInt("ClassicMode_Normal_TotalPlaytime") + playtime;
-                    PlayerPrefs.SetInt("ClassicMode_Normal_TotalPlaytime", (int)playtime);
-                    PlayerPrefs.SetInt("CurrentPlayTime", (int)fastTime);
-                    if (PlayerPrefs.GetInt("ClassicMode_Normal_FastPlaytime") > (int)fastTime || !PlayerPrefs.HasKey("ClassicMode_Normal_FastPlaytime"))
-                    {
-                        PlayerPrefs.SetInt("ClassicMode_Normal_FastPlaytime", (int)fastTime);
-                    }
-                    break;
-                case "ClassicMode_Hard":
-                    lose = PlayerPrefs.GetInt("ClassicMode_Hard_Lose") + 1;
-                    PlayerPrefs.SetInt("ClassicMode_Hard_Lose", lose);
-                    playtime = PlayerPrefs.GetInt("ClassicMode_Hard_TotalPlaytime") + playtime;
-                    PlayerPrefs.SetInt("ClassicMode_Hard_TotalPlaytime", (int)playtime);
-                    PlayerPrefs.SetInt("CurrentPlayTime", (int)fastTime);
-                    if (PlayerPrefs.GetInt("ClassicMode_Hard_FastPlaytime") > (int)fastTime || !PlayerPrefs.HasKey("ClassicMode_Hard_FastPlaytime"))
-                    {
-                        PlayerPrefs.SetInt("ClassicMode_Hard_FastPlaytime", (int)fastTime);
-                    }
-                    break;
-            }
-            UnityEngine.SceneManagement.SceneManager.LoadScene("GameLose");
-        }
+        bool playerWin = playerCardCount > enemyCardCount;
+        string mode = SelectGameLevel.curSceneName;
+
+        if (System.Array.IndexOf(statsModes, mode) >= 0)
+        {
+            SaveResultStats(mode, playerWin);
+        }
+
+        UnityEngine.SceneManagement.SceneManager.LoadScene(playerWin ? "GameWin" : "GameLose");
+    }
+
+    /// <summary>
+    /// Bumps the win or lose counter, adds to the total playtime, keeps the smaller fastest time
+    /// and the larger best combo, adds this game's misses to the total, and stores this game's
+    /// playtime, best combo, misses and both pile sizes under the Current keys. Times are
+    /// truncated to whole seconds. Every per-difficulty key starts with mode.
+    /// </summary>
+    void SaveResultStats(string mode, bool playerWin)
+    {
+        string resultKey = mode + (playerWin ? "_Win" : "_Lose");
+        PlayerPrefs.SetInt(resultKey, PlayerPrefs.GetInt(resultKey) + 1);
+
+        int gameTime = (int)playtime;
+        PlayerPrefs.SetInt(mode + "_TotalPlaytime", (int)(PlayerPrefs.GetInt(mode + "_TotalPlaytime") + playtime));
+        PlayerPrefs.SetInt("CurrentPlayTime", gameTime);
+        // GetInt returns 0 for a missing key, which no time would beat, so the HasKey
+        // test lets the first game set the fastest time.
+        if (PlayerPrefs.GetInt(mode + "_FastPlaytime") > gameTime || !PlayerPrefs.HasKey(mode + "_FastPlaytime"))
+        {
+            PlayerPrefs.SetInt(mode + "_FastPlaytime", gameTime);
+        }
+
+        // A missing best combo reads as 0, so a game without any match leaves the key unset.
+        if (bestCombo > PlayerPrefs.GetInt(mode + "_BestCombo"))
+        {
+            PlayerPrefs.SetInt(mode + "_BestCombo", bestCombo);
+        }
+        PlayerPrefs.SetInt(mode + "_TotalMiss", PlayerPrefs.GetInt(mode + "_TotalMiss") + missCount);
+
+        PlayerPrefs.SetInt("CurrentBestCombo", bestCombo);
+        PlayerPrefs.SetInt("CurrentMissCount", missCount);
+        PlayerPrefs.SetInt("CurrentPlayerCards", playerCardCount);
+        PlayerPrefs.SetInt("CurrentEnemyCards", enemyCardCount);
     }
     /// <summary>
     /// Before touchGuideTime passes it hides the guide; after that, it moves the guide onto a
